The list test only checks blank-name rejection in the Add dialog, and only with spaces. Nothing checks that a tab-only name is refused, that OK comes back on once a real name is typed, or that Edit refuses to rename a row to a blank name.

The shared scenario opens the add dialog through `WhenShown<TDialog>`. It types three spaces into `textBoxName` and asserts that `buttonOK` is disabled. It then types "Pump" and calls `PerformClick`. The edit dialog only checks that the text box holds "Pump", types "Pump 2" and clicks OK. So blank-name validation is pinned for one kind of whitespace, and only in add mode.

Editing an existing row is where a blank name does the most harm, because it would overwrite a valid value. The edit dialog probably shares its validation with the add dialog, since both are the same `TDialog`. That validation could still be skipped when the box is filled from an existing row, and nothing would notice.

There is also no assertion that OK turns back on. The flow relies on `PerformClick` quietly doing nothing on a disabled button. A regression that left OK stuck off would keep the dialog open, so the Add click would never return, far from the cause.

I want both dialog handlers to cover the edge inputs directly. In the add handler I keep the three-space case and also try a tab-only name. Both must leave OK disabled, and I assert OK is enabled once "Pump" is typed. In the edit handler I take the OK button once and type a tab plus a space over "Pump", which must disable it. Then I type "Pump 2", assert OK is enabled, and click. I use whitespace strings rather than an empty string so the check stays about whitespace-only names, which the existing comment already names.

For example, "\t" typed in the add dialog must give `ok.Enabled == false`. Today that input is never tried. "Pump" must give `ok.Enabled == true`, which today is only implied by the later column assertion. The later assertions on the list contents stay exactly as they are, so the add and edit outcomes are still checked end to end. Any failure inside the handlers still surfaces through the `meter.Pump()` calls that follow each click. I also extend the comment above the add handler to cover the new checks.

@@ -66,14 +66,18 @@
 
             // The handler is registered before the click because the dialog runs modally:
             // PerformClick returns only after it closes, and the timer fires inside that modal
-            // loop. A whitespace-only name must keep OK off.
+            // loop. A whitespace-only name, spaces or a tab alike, must keep OK off, and a real
+            // name must turn it back on.
             meter.WhenShown<TDialog>(dialog =>
             {
                 Assert.Equal(caption, dialog.Text);
                 Button ok = Meter.In<Button>(dialog, "buttonOK");
                 Meter.In<TextBox>(dialog, "textBoxName").Text = "   ";
                 Assert.False(ok.Enabled);
+                Meter.In<TextBox>(dialog, "textBoxName").Text = "\t";
+                Assert.False(ok.Enabled);
                 Meter.In<TextBox>(dialog, "textBoxName").Text = "Pump";
+                Assert.True(ok.Enabled);
                 ok.PerformClick();
             });
             meter.Find<Button>("buttonAdd").PerformClick();
@@ -87,8 +91,13 @@
             meter.WhenShown<TDialog>(dialog =>
             {
                 Assert.Equal("Pump", Meter.In<TextBox>(dialog, "textBoxName").Text);
+                Button ok = Meter.In<Button>(dialog, "buttonOK");
+                // Renaming an existing row to a blank name must be refused just as in Add.
+                Meter.In<TextBox>(dialog, "textBoxName").Text = "\t ";
+                Assert.False(ok.Enabled);
                 Meter.In<TextBox>(dialog, "textBoxName").Text = "Pump 2";
-                Meter.In<Button>(dialog, "buttonOK").PerformClick();
+                Assert.True(ok.Enabled);
+                ok.PerformClick();
             });
             edit.PerformClick();
             meter.Pump();
